Once someone has changed which host manager columns are displayed, or switched off resizing or regrouping, nothing can return those choices to their defaults except building a fresh options object, and that one starts with an empty host list. Code should be able to restore the default column display on existing options, keep the hosts, and learn whether anything actually changed, so needless redraws and saves can be avoided.

The defaults for the column display live only in the constructor of HostManagerOptions. It assigns DisplayColumns the combination of Description, Timeout, ErrorLimit and Priority, and sets AllowRegroupColumns and AllowResizeColumns to true. The same constructor also creates an empty Hosts list. So the only way to get the defaults back is to construct another instance, and that instance carries no hosts. The Hosts setter is private, so a caller cannot simply hand the old list over either; it would have to copy the hosts across one by one. That matters because HostManagerPage enumerates the Hosts of the instance it gets from Config.Query.

I want the reset to be an operation on the existing object, a public RestoreDefaultDisplay method that touches the three display choices and nothing else. The alternative is to let each caller write the defaults itself, but then the four-column combination exists in two places and drifts as soon as someone adds a column to one of them. I move the combination into a private constant and let the constructor call the new method, so a new instance and a restored one agree by construction. The class is sealed and the method is not virtual, so calling it from the constructor is safe.

The method returns whether any of the three choices was different beforehand. Take options showing only Description, with resizing off, regrouping on and two hosts. Today, replacing them with a new instance gives the four columns and resizing, but zero hosts. With the method, the same object ends up with the four columns and both switches true, still holds its two hosts, and the call returns true. A second call straight after returns false, so a caller can skip redrawing or saving. In the constructor the result is ignored, since everything starts unset there anyway.

The comparison on DisplayColumns is for the exact value, not for the four flags being present. A user who shows an extra column on top of the defaults has therefore also changed the display, and gets true and the plain four columns back. An empty selection counts as changed too. I make this a method and not a property on purpose: the serializer and the option pages probably work from properties, and a new one could end up in the saved options. A private constant should be equally invisible to them, though that is worth checking against the serializer. No attribute on an existing property changes, and a new instance starts with the values it has now.

A test should pin down that a new HostManagerOptions still has the four columns and both switches on, and that restoring it returns false. It should then alter each of the three choices in turn, expect true and the default value back, and check that a host added beforehand is still the single entry in Hosts. Nothing calls the method outside the constructor yet; a reset command in the host manager is a separate step.

@@ -98,13 +98,15 @@
     )]
     public sealed class HostManagerOptions : ComponentModel.Options
     {
+        // Flags value with four columns shown by default; the FlagsEditor declared below, 70
+        // pixels high, lets each one be toggled.
+        private const HostManagerColumns DefaultDisplayColumns =
+            HostManagerColumns.Description | HostManagerColumns.Timeout | HostManagerColumns.ErrorLimit | HostManagerColumns.Priority;
+
         public HostManagerOptions()
         {
             Hosts = new List<Host>();
-            // Flags value with four columns shown by default; the FlagsEditor declared below, 70
-            // pixels high, lets each one be toggled.
-            DisplayColumns = HostManagerColumns.Description | HostManagerColumns.Timeout | HostManagerColumns.ErrorLimit | HostManagerColumns.Priority;
-            AllowRegroupColumns = AllowResizeColumns = true;
+            RestoreDefaultDisplay();
         }
 
         [ComponentModel.Editor("HostManagerOptions.AllowResizeColumns")]
@@ -123,5 +125,22 @@
         /// </summary>
         [ComponentModel.SaveRuleAttribute(Rule = ComponentModel.SaveRule.Collection, ChildType = typeof(Host))]
         public List<Host> Hosts { get; private set; }
+
+        /// <summary>
+        /// Puts the column display choices back to the values a new instance starts with and
+        /// leaves the host list alone. Returns true when at least one choice was different, so
+        /// the caller knows whether there is anything to redraw or save.
+        /// </summary>
+        public bool RestoreDefaultDisplay()
+        {
+            bool changed = DisplayColumns != DefaultDisplayColumns
+                || !AllowResizeColumns
+                || !AllowRegroupColumns;
+
+            DisplayColumns = DefaultDisplayColumns;
+            AllowRegroupColumns = AllowResizeColumns = true;
+
+            return changed;
+        }
     }
 }
